When a WMI report is saved, memory modules are handled badly if their location data is incomplete. A module with no matching location is stored with whatever device key it arrived with, and that same key decides which stored modules are deleted. A module, location or array with no tag can also be paired with another untagged entry, giving a false link. Every reported module should belong to the device being saved, only that device's stored modules should be replaced, and missing or blank tags should never match. A report without modules should leave stored modules alone.

The memory step joins each module to a saved array in two hops: the module's Tag is compared with a location's PhysicalMemoryTag, and that location's PhysicalMemoryArrayTag is compared with the Tag of a saved array. The assignment of DeviceI3D sits inside the branch that runs only when a location is found. That is the root of the trouble, because which device a module belongs to has nothing to do with whether its slot is described. The device key is already known at this point, so making it depend on a tag match gains nothing.

The consequence spreads to the delete. Its filter is built by selecting DeviceI3D from the modules, so it inherits whatever an unmatched module arrived with. Take a device key of 15, a module tagged "DIMM1 " whose location points to array "A0" with I3D 42, and a second module whose tag matches no location and whose DeviceI3D arrives as 0. Today the first module gets 42 and 15, the second keeps 0, the filter holds 15 and 0, and the second module goes to UpdateMemory with device key 0. If no module finds a location and none arrives with 15, the filter never contains 15 at all, so the device's old modules are not targeted. With the key stamped on every module and the filter built from deviceI3D, both modules carry 15 and the filter holds only 15.

The second weakness is the comparison itself. Both sides use a null-conditional Trim, so two null tags compare equal, and so do two tags made only of spaces. A module with a null Tag and a location with a null PhysicalMemoryTag that points to "A0" are joined today, and the module receives 42 although nothing in the report says it sits in that array. The same thing happens on the second hop when both the location's array tag and the saved array's tag are missing. Under the new condition the first pair no longer matches, so the module keeps the MemoryArrayI3D it arrived with, and in the second case the key becomes null because no array is found.

I put the blank check on one side of each comparison only. If the location's tag has real content and equals the module's trimmed tag, the module's tag must have content too, so testing both would be redundant. The same holds for the array hop, where testing f.Data?.Tag also rules out a result whose Data is null. Valid tags still compare exactly after trimming, so "DIMM1 " continues to match "DIMM1".

The mapping exists twice, once before the delete and once inside the loop that writes the modules. Patching both copies would work, but the two rules would then have to be kept in step by hand. The delete between them takes a filter and not the modules, so the second run computes the same values as the first. I therefore keep the mapping in the first pass and let the second loop only call UpdateMemory. Merging everything into one loop is no better, because the delete has to finish before any module is written.

A report with arrays but no modules needs its own decision. Today the delete is still called, with an empty list of device keys. How the memory class treats an empty list has to be checked; it might delete nothing, or it might apply no restriction. Simply switching the filter to deviceI3D would make this case worse, since it would clear the device's modules with nothing to replace them. So the delete runs only when the report holds at least one module, which leaves stored modules alone either way.

One thing I leave as it is: a module without a location still keeps its incoming MemoryArrayI3D. Forcing it to null would discard a key the sender may have set on purpose, and the need here is only to stop inventing links. A location that names an unknown array still yields null, as it does now. The comments that describe null tags as equal and unmatched modules as keeping their device key become wrong, so they have to change along with the behaviour.

A test should save a report with one matched and one unmatched module and check that both reach UpdateMemory with the device's key and that the filter contains that key alone. Further cases should pair a null or whitespace module tag with an equally blank location tag, and a blank array tag with a blank location array tag, and expect no link from either. A last case should send arrays without modules and expect no module delete. The ordinary "DIMM1 " case belongs there as well, to pin the trimming.

@@ -6,7 +6,8 @@
  * incoming ones. Others only save or update, or use smart-save calls that take the device key as
  * an argument. A category whose list is null or empty is skipped and keeps its stored data. Memory
  * is the one nested chain, where motherboard keys feed memory arrays and array keys reach memory
- * modules through tag matching, and the run ends by stamping the device's last-update time.
+ * modules through matching of non-blank tags, and the run ends by stamping the device's
+ * last-update time.
  */
 using Bradefen.BusinessLogic.Helpers.WMI;
 using Bradefen.BusinessLogic.WebServices.Dalrotia;
@@ -290,58 +291,51 @@
                             // location whose PhysicalMemoryTag is "DIMM1". That location's
                             // PhysicalMemoryArrayTag "A0" matches a saved array with Tag "A0", so
                             // the array's I3D becomes the module's MemoryArrayI3D. The comparison
-                            // is exact string equality after trimming, and two null tags count as
-                            // equal.
+                            // is exact string equality after trimming, and a null or blank tag
+                            // never matches anything.
                             foreach (AssetManagementMemoryDTO assetManagementMemoryDto in wmiInformation
                                          .AssetManagementMemoryDTO.EmptyIfNull())
                             {
+                                // The device key doesn't depend on the tags, so modules that find
+                                // no location get it too.
+                                assetManagementMemoryDto.DeviceI3D = deviceI3D;
+
                                 // A missing AssetManagementPhysicalMemoryLocation list is treated
                                 // as empty, so no module finds a location.
                                 var location = wmiInformation.AssetManagementPhysicalMemoryLocation.EmptyIfNull()
                                     .FirstOrDefault(f =>
-                                        f.PhysicalMemoryTag?.Trim() == assetManagementMemoryDto.Tag?.Trim());
-
-                                // Modules without a location keep whatever MemoryArrayI3D and
-                                // DeviceI3D they arrived with. A found location with no matching
-                                // saved array sets MemoryArrayI3D to null.
+                                        !string.IsNullOrWhiteSpace(f.PhysicalMemoryTag) &&
+                                        f.PhysicalMemoryTag.Trim() == assetManagementMemoryDto.Tag?.Trim());
+
+                                // Modules without a location keep whatever MemoryArrayI3D they
+                                // arrived with. A found location with no matching saved array sets
+                                // MemoryArrayI3D to null.
                                 if (location != null)
                                 {
                                     var arrayId = saveMemoryArrays.Data?.FirstOrDefault(f =>
-                                        f.Data?.Tag?.Trim() == location.PhysicalMemoryArrayTag?.Trim());
+                                        !string.IsNullOrWhiteSpace(f.Data?.Tag) &&
+                                        f.Data.Tag.Trim() == location.PhysicalMemoryArrayTag?.Trim());
                                     assetManagementMemoryDto.MemoryArrayI3D = arrayId?.Data?.I3D;
-                                    assetManagementMemoryDto.DeviceI3D = deviceI3D;
                                 }
                             }
 
                             AssetManagementMemoryWebServiceBL assetManagementMemoryWebServiceBL =
                                 new AssetManagementMemoryWebServiceBL(this.Session);
-                            // The delete keys are read from the modules after the first pass.
-                            // Matched modules contribute this device's key, while an unmatched
-                            // module contributes whatever DeviceI3D it arrived with.
-                            await assetManagementMemoryWebServiceBL.DeleteAssetManagementMemoryByFilter(
-                                new AssetManagementMemoryFilter
-                                {
-                                    DeviceI3Ds = wmiInformation.AssetManagementMemoryDTO.EmptyIfNull().Select(x => x.DeviceI3D)
-                                        .ToList()
-                                });
-                            // Repeats the first pass's mapping, which yields the same values
-                            // because none of its inputs are reassigned in between. It then writes
-                            // every module, matched or not, through UpdateMemory.
+                            // Only this device's stored modules are replaced, and a report without
+                            // modules leaves them untouched.
+                            if (wmiInformation.AssetManagementMemoryDTO.EmptyIfNull().Any())
+                            {
+                                await assetManagementMemoryWebServiceBL.DeleteAssetManagementMemoryByFilter(
+                                    new AssetManagementMemoryFilter
+                                    {
+                                        DeviceI3Ds = deviceI3D.ObjectToList()
+                                    });
+                            }
+                            // Writes every module, matched or not, with the keys set in the first
+                            // pass.
                             foreach (var assetManagementMemoryDto in wmiInformation
                                          .AssetManagementMemoryDTO.EmptyIfNull())
                             {
-                                var location = wmiInformation.AssetManagementPhysicalMemoryLocation.EmptyIfNull()
-                                    .FirstOrDefault(f =>
-                                        f.PhysicalMemoryTag?.Trim() == assetManagementMemoryDto.Tag?.Trim());
-
-                                if (location != null)
-                                {
-                                    var arrayId = saveMemoryArrays.Data?.FirstOrDefault(f =>
-                                        f.Data?.Tag?.Trim() == location.PhysicalMemoryArrayTag?.Trim());
-                                    assetManagementMemoryDto.MemoryArrayI3D = arrayId?.Data?.I3D;
-                                    assetManagementMemoryDto.DeviceI3D = deviceI3D;
-                                }
-
                                 await assetManagementMemoryWebServiceBL.UpdateMemory(assetManagementMemoryDto);
                             }
                         }
